The workstation list on the supervisor form only follows items that are added or removed one at a time. If an entry in the list is replaced, the new workstation is never listened to, so changes to its workload values neither refresh its grid cell nor reload nesting details, while the entry it displaced keeps triggering both. Clearing the list leaves every former entry attached in the same way. Replacing entries and resetting the list should be supported too, so that exactly the workstations currently in the list drive the form. Adding, removing, moving and loading should behave as they do now.

OnWorkstationItemsChanged is the place where the PropertyChanged subscriptions of the workstation items follow the contents of workstationItems. It looks at e.Action and handles two values: Remove unsubscribes everything in e.OldItems, and Add subscribes everything in e.NewItems. The summary above it says openly that Replace and Reset leave subscriptions as they are. ObservableCollection raises both of these in ordinary use, Replace from the indexer setter and Reset from Clear, so the list supports operations that its handler ignores.

The consequence matters because the subscription is what connects an item to the form. According to the comment at the top of the file, a changed workload value refreshes the item's grid cell and reloads nesting details. An item without a subscription therefore goes stale silently, and an item that has left the list but is still subscribed keeps causing work. That subscription also lets the item hold a reference to the manager for as long as the item lives.

Take a list holding A, B and C, and assign D at index 1. The collection raises one Replace event with B in OldItems and D in NewItems. Under the present lines neither branch matches, so the handler stays on A, B and C, and D has none. Under the new lines B is unsubscribed first and D is subscribed next, so the handler sits on A, D and C, which is what the list contains.

Replace needs nothing beyond the event arguments, but Reset is different. When Clear empties the same list of A, B and C, the event arrives with OldItems and NewItems both null, and the collection is already empty. Today all three items stay subscribed, and nothing in the arguments says which ones they were. The manager has to remember for itself what it has subscribed, so I keep a private list, subscribedWorkstationItems, and update it in the same helper methods that attach and detach the handler.

I considered asking callers to remove items one by one instead of calling Clear, but that leaves the trap in place for the next caller. A subclass of ObservableCollection that overrides ClearItems would also work, yet it changes the type behind workstationItems for the sake of one event. Remembering the subscribed items stays inside this class and changes nothing that other code touches. After a Reset I drop every remembered subscription and then subscribe whatever workstationItems holds. For Clear that is nothing, and for a Reset that leaves items behind it is the remaining content.

The remembered entries are a List and not a HashSet, because the current code subscribes once per occurrence. If the same instance sits in the list twice, it has two handlers today, and removing one occurrence takes one handler away. The List keeps that count. When an item is unsubscribed I look up its entry with ReferenceEquals, because the event subscription belongs to an instance. If WorkstationItem defines value equality, List.Remove could drop the entry of a different object and a later Reset would miss one.

LoadWorkstationItems has to take part as well. It fills the collection before attaching OnWorkstationItemsChanged, so the initial items raise no Add and are subscribed directly in a loop. That loop has to go through the same helper, otherwise a Clear straight after loading would find nothing remembered. The comment that mentions the loop changes accordingly. The method still takes no arguments, so the bookmark column code that calls it is unaffected.

LoadWorkstationItems also calls DetachWorkstationItems before the collection is replaced. That method probably walks workstationItems and removes the handlers, which still has to be checked. I leave the call where it is and clear the remembered subscriptions right after it. If DetachWorkstationItems has already taken a handler off, the second removal does nothing, since removing an absent delegate from an event is harmless. The clearing is needed in any case, because entries from the previous load would otherwise pile up in the list. It runs before the new items are subscribed, so an instance that appears in both the old and the new list ends up with one handler per occurrence.

Move deliberately stays without a branch. Its event names the same item in OldItems and NewItems, membership does not change, and detaching and reattaching would only be wasted effort. Add and Remove keep their effect: Remove still takes the handler off each item in OldItems even when no entry is remembered for it. The helpers accept the non-generic IEnumerable, since OldItems and NewItems are non-generic lists, and this requires the System.Collections import.

A test should load three items, replace the middle one, and check that a workload change on the new item reaches the manager while one on the old item does not. A second should clear the list and check that none of the three former items gets through. A third should add the same instance twice, remove it once and confirm that one notification still arrives. Loading twice in a row with the same instances should also leave a single handler on each.

@@ -3,11 +3,13 @@
  * UpdateWorkloadExpressions rewrites the computed-column expressions of the workstation table and
  * the production processing table, baking in sums taken at call time, or clears them when workload
  * is turned off. LoadWorkstationItems rebuilds the observable workstation list, and the two change
- * handlers keep each item's PropertyChanged subscription in place, so that a changed workload
+ * handlers keep each item's PropertyChanged subscription in place, also when an item is replaced
+ * or the list is reset, so that a changed workload
  * value refreshes its grid cell and reloads nesting details. Opening the workload tab while
  * ShowWorkload is false sets isProcessLoading and runs LoadWorkload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -56,6 +58,11 @@
     public sealed partial class FormSupervisorManager : FormWorkflowBaseManager<FormSupervisor>
     {
         #region Local function
+
+        /// <summary>
+        /// Items that currently carry OnWorkstationItemPropertyChanged, one entry per subscription.
+        /// </summary>
+        private readonly List<WorkstationItem> subscribedWorkstationItems = new List<WorkstationItem>();
 
         /// <summary>
         /// Sets or clears DataColumn.Expression on computed columns. An empty string turns a column
@@ -227,39 +234,75 @@
 
             // This runs before workstationItems is replaced, on both the filled and the empty paths.
             DetachWorkstationItems();
+            ClearWorkstationItemSubscriptions();
 
             if (wsItemList != null && wsItemList.Count > 0)
             {
                 // The handlers are attached only after the collection is filled, so the
-                // constructor's items raise no CollectionChanged. That is why each item is
-                // subscribed directly in the loop below.
+                // constructor's items raise no CollectionChanged. That is why the items are
+                // subscribed directly below.
                 workstationItems = new ObservableCollection<WorkstationItem>(wsItemList.OrderBy(wi => wi.BookmarkIndex));
 
                 workstationItems.CollectionChanged += OnWorkstationItemsChanged;
 
-                foreach (WorkstationItem wsItem in workstationItems)
-                    wsItem.PropertyChanged += OnWorkstationItemPropertyChanged;
+                SubscribeWorkstationItems(workstationItems);
             }
             else
                 workstationItems = new ObservableCollection<WorkstationItem>();
         }
 
         /// <summary>
-        /// Moves PropertyChanged subscriptions along with Add and Remove changes. Other actions,
-        /// such as Replace or Reset, leave subscriptions as they are.
+        /// Moves PropertyChanged subscriptions along with Add, Remove and Replace changes, and
+        /// rebuilds them on Reset. Move leaves them as they are, since the same items stay listed.
         /// </summary>
         private void OnWorkstationItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (WorkstationItem wsItem in e.OldItems)
-                    wsItem.PropertyChanged -= OnWorkstationItemPropertyChanged;
-            }
+                UnsubscribeWorkstationItems(e.OldItems);
             else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (WorkstationItem wsItem in e.NewItems)
-                    wsItem.PropertyChanged += OnWorkstationItemPropertyChanged;
-            }
+                SubscribeWorkstationItems(e.NewItems);
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                UnsubscribeWorkstationItems(e.OldItems);
+                SubscribeWorkstationItems(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset does not say which items have left, so the remembered ones are used.
+                ClearWorkstationItemSubscriptions();
+                SubscribeWorkstationItems(workstationItems);
+            }
+        }
+
+        private void SubscribeWorkstationItems(IEnumerable wsItems)
+        {
+            foreach (WorkstationItem wsItem in wsItems)
+            {
+                wsItem.PropertyChanged += OnWorkstationItemPropertyChanged;
+                subscribedWorkstationItems.Add(wsItem);
+            }
+        }
+
+        private void UnsubscribeWorkstationItems(IEnumerable wsItems)
+        {
+            foreach (WorkstationItem wsItem in wsItems)
+            {
+                wsItem.PropertyChanged -= OnWorkstationItemPropertyChanged;
+
+                // The subscription belongs to the instance, so the entry is matched by reference.
+                int index = subscribedWorkstationItems.FindIndex(wi => ReferenceEquals(wi, wsItem));
+
+                if (index >= 0)
+                    subscribedWorkstationItems.RemoveAt(index);
+            }
+        }
+
+        private void ClearWorkstationItemSubscriptions()
+        {
+            foreach (WorkstationItem wsItem in subscribedWorkstationItems)
+                wsItem.PropertyChanged -= OnWorkstationItemPropertyChanged;
+
+            subscribedWorkstationItems.Clear();
         }
 
         /// <summary>
